The recurrence helpers on the inclusive day range (daily, weekday, weekly, monthly and week-of-month dates) all work by walking every single day of the requesting range and filtering. A weekly or monthly rule therefore costs as much as a daily one. When the requesting range is wide, for example a default range that runs to the maximum date, this means millions of steps, and the walk then throws when it tries to step past the last representable day. The helpers should only visit the days where the two ranges overlap. Weekly and monthly rules should jump straight to their matching days. Enumerating up to the final representable day, including through the range's own list of all days, should end cleanly instead of throwing. Results and their order must stay exactly as they are today.

Today every recurrence query funnels through ContainDailyDates. That method works out a lower bound `from` and an upper bound `to` from the passed range. A bound equal to MinValue falls back to this range's own From or To. It then returns `AllDays.Where(...)`, so it walks every day from this range's From to its To and keeps those between `from` and `to`. The weekly, monthly and week-of-month helpers add one more Where on top, testing `DayOfWeek`, `Day` or `GetWeekOfMonth()`. The weekday helper does the same. The cost of every query is one step per day of this range, whatever the passed range and whatever the rule.

That has two consequences. First, the work does not follow the size of the overlap. A short repeat window inside a long requesting range still pays for the whole requesting range. A weekly rule pays seven times what it yields, and a monthly rule about thirty times. Second, AllDays is a plain `for` loop with `d = d.AddDays(1)` and the condition `d <= To.Date`. When To is the last day of MaxValue, the loop yields that day and then calls AddDays(1) on it. That throws an ArgumentOutOfRangeException. A default-constructed range ends exactly there, because To truncates MaxValue to the start of its last day. Enumerating it to the end walks about 3.65 million days and then blows up.

I want to resolve the overlap once, up front. The effective window is the later of this From and the passed lower bound, and the earlier of this To and the passed upper bound. The passed bounds keep their current MinValue fallback exactly, so a caller passing `new DateRange()` still gets "no extra limit". If the lower end passes the upper end, the result is empty at once. I put this in a small private helper that hands back the two dates and a flag. Then the daily, weekly and monthly methods all share the same bound logic and cannot drift apart.

For stepping I add a private static iterator that walks from a start to an end in steps of a given number of days. Before each step it checks how many whole days remain to the last representable day. If the step would not fit, it stops instead of calling AddDays. `(DateTime.MaxValue.Date - d).Days` is exact here, because both operands are midnights. That one guard fixes the overflow for every caller, including AllDays. I rewrite AllDays to iterate over this helper. I keep it an iterator property, so it still reads From and To only when enumeration starts, as it does now. For a range with From after To, the loop condition fails at once and the result stays empty, which is what the old `for` loop gave.

ContainDailyDates then becomes the overlap followed by a one-day walk over the window. ContainWeekDayDates does not need to change: it still filters ContainDailyDates. But its cost now follows the overlap, not the whole requesting range, which is the main saving for it.

For ContainWeeklyDates I compute the first matching day inside the window. The offset is `(dayOfWeek - (int)start.DayOfWeek + 7) % 7`. If that offset is larger than the window's length in days, nothing matches. Otherwise I walk from that day in steps of seven. A `dayOfWeek` outside 0 to 6 never matched any `(int)d.DayOfWeek` before, so I return an empty sequence for it. The modulo trick would otherwise map it onto a real weekday, so this check is required, not just tidy.

For ContainMonthlyDates I walk month by month from the window's first month to its last. In each month I build the candidate day only if `dayOfMonth` fits within `DateTime.DaysInMonth`. I keep it only if it falls inside the window. This matches the old `d.Day == dayOfMonth` filter exactly. A 31 skips short months, and values outside 1 to 31 match nothing, so those return empty up front. I only advance the month while it is still before the last month, so AddMonths never reaches past December of the final year.

ContainWeekOfMonthDates only needs every matching weekday in the window, filtered by `GetWeekOfMonth()`. I don't want to rebuild the week-of-month arithmetic here: it lives in the extension, and I should not assume how it counts weeks. So I run the weekly walk and apply that same filter to it. The result is the same set in the same ascending order, with one seventh of the steps.

One behavioural detail needs care: when errors surface. The old ContainDailyDates read `range.From` before returning its lazy Where. So a null range threw at the call, not at enumeration. If the public methods were iterators themselves, that would quietly become deferred. To avoid that, I keep the public methods as ordinary methods that resolve the overlap eagerly and then hand back a lazy iterator. The overlap check comes first in each condition, so a null range still throws at the call even when the day argument is out of range. Enumeration itself stays lazy, and the results come out ascending as before.

There is one subtle difference I accept. The old code read this range's From and To lazily, through AllDays, while the passed bounds were fixed at call time. The new code fixes both ends at call time. A caller that calls ExtendBefore or ExtendAfter between getting the sequence and enumerating it would now see the old bounds. The scheduling service probably enumerates right away into its repeat dates, so this should not matter, but it is worth knowing.

Take a concrete case: a requesting range of 1 to 31 December 2026, built from the 1st and the 31st plus 23 hours, so To truncates to the 31st. A weekly Tuesday rule passes a range from 10 December to MaxValue. The passed To is MaxValue's last day, not MinValue, so it is kept. The window is 10 to 31 December. The 10th is a Thursday (4), so the offset is (2 − 4 + 7) % 7 = 5. The walk yields the 15th, 22nd and 29th in three steps. The old code walked all 31 December days and got the same three. With an unbounded passed range, the window is the whole of December. The 1st is a Tuesday, the offset is 0, and the walk yields 1, 8, 15, 22 and 29. A monthly rule for 25 visits just December and yields the 25th. A passed range of 5 January to 1 February 2027 gives a window starting 5 January after an end of 31 December, so the result is empty with no walking at all.

Now the overflow case. `new DateRange().ContainDailyDates(new DateRange())` today walks from year 1 and throws on the step after 31 December 9999. With the change, it yields the same days in the same order and stops after 31 December 9999. A weekly walk that lands within six days of that date stops the same way, because the remaining-days check sees that seven more days do not fit.

Tests should pin down the existing December expectations unchanged, including the week-of-month results. Those are 1, 8 and 29 for weeks 0, 1 and 4, and the 5th of January 2027 for week 1. I also want cases I have not covered yet. A monthly rule for 31 over a range spanning November and December should yield only 31 December. An out-of-range weekday or day-of-month should give an empty result. A null range should still throw at the call. A range ending on MaxValue should enumerate its last few days and finish without an exception, both through AllDays and through the weekly walk near the top of the calendar.

Finally, I update the ContainDailyDates summary. It currently promises one step per day of this range, which would no longer be true. The new text says that the bounds are fixed at call time, the walk covers only the overlap, and it ends at the last representable day. I also add a short comment in AllDays saying why the walk stops there.

@@ -117,19 +117,40 @@
             To = To.AddMonths(month);
         }
 
+        /// <summary>
+        /// Matching weekdays of the overlap whose week of month equals weekOfMonth; only the
+        /// weekly candidates are tested, not every day.
+        /// </summary>
         public IEnumerable<DateTime> ContainWeekOfMonthDates(DateRange range, int weekOfMonth, int dayOfWeek)
         {
-            return ContainDailyDates(range).Where(d => d.GetWeekOfMonth() == weekOfMonth && (int)d.DayOfWeek == dayOfWeek);
-        }
-        
+            return ContainWeeklyDates(range, dayOfWeek).Where(d => d.GetWeekOfMonth() == weekOfMonth);
+        }
+        
+        /// <summary>
+        /// Days of the overlap falling on dayOfWeek, found by jumping to the first match and then
+        /// stepping seven days. A dayOfWeek outside 0..6 yields nothing.
+        /// </summary>
         public IEnumerable<DateTime> ContainWeeklyDates(DateRange range, int dayOfWeek)
         {
-            return ContainDailyDates(range).Where(d => (int)d.DayOfWeek == dayOfWeek);
-        }
-        
+            DateTime start, end;
+            if (!TryGetOverlap(range, out start, out end) || dayOfWeek < 0 || dayOfWeek > 6)
+                return Enumerable.Empty<DateTime>();
+            var offset = (dayOfWeek - (int)start.DayOfWeek + 7) % 7;
+            if ((end - start).Days < offset)
+                return Enumerable.Empty<DateTime>();
+            return EnumerateDays(start.AddDays(offset), end, 7);
+        }
+        
+        /// <summary>
+        /// Days of the overlap whose day of month equals dayOfMonth, visiting one candidate per
+        /// month. Months too short for dayOfMonth are skipped; a value outside 1..31 yields nothing.
+        /// </summary>
         public IEnumerable<DateTime> ContainMonthlyDates(DateRange range, int dayOfMonth)
         {
-            return ContainDailyDates(range).Where(d => d.Day == dayOfMonth);
+            DateTime start, end;
+            if (!TryGetOverlap(range, out start, out end) || dayOfMonth < 1 || dayOfMonth > 31)
+                return Enumerable.Empty<DateTime>();
+            return EnumerateMonthDays(start, end, dayOfMonth);
         }
         
         public IEnumerable<DateTime> ContainWeekDayDates(DateRange range)
@@ -140,17 +161,69 @@
         
         /// <summary>
         /// Yields the midnight days of this range that also lie in range. A range bound of MinValue
-        /// falls back to this range's bound. Evaluation is lazy and takes one step per day of this
-        /// range.
+        /// falls back to this range's bound. The bounds are resolved when called; enumeration is lazy,
+        /// takes one step per day of the overlap only, and ends cleanly at the last representable day.
         /// </summary>
         public IEnumerable<DateTime> ContainDailyDates(DateRange range)
+        {
+            DateTime start, end;
+            if (!TryGetOverlap(range, out start, out end))
+                return Enumerable.Empty<DateTime>();
+            return EnumerateDays(start, end, 1);
+        }
+
+        
+        /// <summary>
+        /// Intersects this range with range, applying the MinValue fallback to range's bounds.
+        /// Returns false when the overlap is empty.
+        /// </summary>
+        private bool TryGetOverlap(DateRange range, out DateTime start, out DateTime end)
         {
             var from = range.From != DateTime.MinValue ? range.From : From;
             var to = range.To != DateTime.MinValue ? range.To : To;
-            return AllDays.Where(d => (d.Date >= from.Date && d.Date <= to.Date));
-        }
-
-        
+            start = from > From ? from : From;
+            end = to < To ? to : To;
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Walks from start to end in steps of step days, stopping instead of stepping past the
+        /// last representable day.
+        /// </summary>
+        private static IEnumerable<DateTime> EnumerateDays(DateTime start, DateTime end, int step)
+        {
+            var d = start;
+            while (d <= end)
+            {
+                yield return d;
+                if ((DateTime.MaxValue.Date - d).Days < step)
+                    yield break;
+                d = d.AddDays(step);
+            }
+        }
+
+        /// <summary>
+        /// Yields dayOfMonth of every month from start's month to end's month that has such a day
+        /// and where that day lies within start and end.
+        /// </summary>
+        private static IEnumerable<DateTime> EnumerateMonthDays(DateTime start, DateTime end, int dayOfMonth)
+        {
+            var month = new DateTime(start.Year, start.Month, 1);
+            var lastMonth = new DateTime(end.Year, end.Month, 1);
+            while (true)
+            {
+                if (dayOfMonth <= DateTime.DaysInMonth(month.Year, month.Month))
+                {
+                    var d = new DateTime(month.Year, month.Month, dayOfMonth);
+                    if (d >= start && d <= end)
+                        yield return d;
+                }
+                if (month >= lastMonth)
+                    yield break;
+                month = month.AddMonths(1);
+            }
+        }
+
         public bool HasRange
         {
             get
@@ -195,7 +268,9 @@
         {
             get
             {
-                for (var d = From.Date; d <= To.Date; d = d.AddDays(1))
+                // Stepping past MaxValue's day would throw, so the walk stops on the last
+                // representable day instead.
+                foreach (var d in EnumerateDays(From, To, 1))
                     yield return d;
             }
         }
